Both replacements in the aspect-fix plugin are always on and cannot be changed. A player who wants the game's own 16:9 letterboxing back, or the game's own resolution list, has to uninstall the plugin. The simplified resolution list also shows every tiny mode the monitor reports, such as 640x480, which clutters the options menu. Players need config settings to turn each fix on or off and to hide resolutions below a chosen width or height. With default settings, behaviour must stay exactly as it is today, and switching the camera fix while the game runs should take effect straight away.

Today the plugin binds no settings. Awake patches both methods unconditionally, and both prefixes always return false. CameraAspectPatch therefore always replaces UpdateRect with a full 0,0,1,1 viewport. ResolutionListPatch always replaces GetAvailableResolutions with a deduplicated list of Screen.resolutions sorted by width and then height, descending. A player cannot go back to the game's fitted rect or its own list without removing the plugin. The list keeps every size the display reports, however small.

BepInEx already gives each plugin a config file through the inherited Config property, so I bind four entries in Awake. FillScreen and SimplifyList default to true. MinWidth and MinHeight default to 0. With those defaults the filter `r.width >= 0 && r.height >= 0` keeps everything, so the default output is unchanged.

I could bind the settings and then skip patching a method when its setting is off. The existing CreateAndPatchAll call patches the whole class at once, though, and gating in Awake would freeze the choice at load. Instead I keep the patches in place and make each prefix check its setting on every call. When a setting is off, the prefix returns true and the game's own method runs. This also lets a config reload or a config-manager UI flip the behaviour while the game runs.

Flipping FillScreen at runtime has one trap, and it comes from the four cached fields. Once the camera patch has stored the current sizes, isUnchanged is true on every later call. If the player turns FillScreen off, the game's UpdateRect probably checks the same fields, sees nothing changed, and leaves the full-screen rect in place. Turning it back on has the mirror problem: our early return keeps the fitted rect. To fix this, a SettingChanged handler sets a static rectDirty flag. On the disabled path, a dirty flag sets ____lastAskedWidth and ____lastScreenWidth to -1f before handing over, so the original sees a mismatch and fits again. Graphics widths and screen widths are never negative, so -1f can never match. On the enabled path, a dirty flag makes the update run even though isUnchanged is true. In both cases the flag is cleared once it has been acted on. The comment that said the original never runs is no longer true, so I rewrite it to say this path does not run it.

The minimum-size filter only applies when SimplifyList is on. With SimplifyList off, the game's own list is used as is. Filtering runs before grouping, on Screen.resolutions. One edge case matters: if the minimums exceed every mode the display offers, the options menu would get an empty list, and the player would have no resolution to pick. In that case I fall back to the unfiltered array. The menu then looks as it does today, not broken.

An example with Screen.resolutions of 1920x1080@60, 1920x1080@144, 1280x720@60 and 640x480@60 shows the effect. Today the result is 1920x1080, 1280x720, 640x480. With MinWidth 1024 the new code gives 1920x1080, 1280x720. With MinWidth 4000 nothing passes the filter, so the fallback gives 1920x1080, 1280x720, 640x480 again. With SimplifyList false, the prefix returns true, __result is left alone, and OptionManager builds its own list.

For the camera, take graphics at 1920x1080 and a 2560x1080 screen, with the cache already filled. Today every later call returns false early, and the rect stays 0,0,1,1. If the player sets FillScreen to false, the next call clears the cached asked and screen widths and returns true. The game's UpdateRect then probably computes its fitted 16:9 sub-rectangle. Setting FillScreen back to true marks the rect dirty again. The next call writes the four fields and sets the rect to 0,0,1,1, then starts ClearScreen.

Beyond the two prefixes, the header comment needs a sentence about the settings and the minimum filter, and the file needs `using BepInEx.Configuration` for ConfigEntry. The binding has to happen before CreateAndPatchAll. A patched method could otherwise run before the static entries exist and throw on a null reference. Names other code relies on stay the same: the class, its GUID and the two patch methods. The test that starts the plugin still constructs it the same way; Awake now also writes a config file.

A test should pin down three things. With default config, both prefixes return false, and the resolution result matches today's grouping and order. A MinWidth above every mode still yields the full deduplicated list. Toggling FillScreen off makes the camera prefix return true, with ____lastAskedWidth reset to -1f, even when the sizes have not changed.

@@ -2,9 +2,12 @@
  * A BepInEx plugin that uses Harmony to replace two game methods at load. The camera patch
  * replaces the aspect-fitting update: when the requested graphics size or the screen size changes,
  * it gives the camera the whole screen instead of a fitted sub-rectangle. The resolution patch
- * replaces the available-resolution list with one entry per width and height, largest first.
+ * replaces the available-resolution list with one entry per width and height, largest first,
+ * optionally hiding entries below a minimum size. Each patch can be switched off in the plugin's
+ * config file, in which case the game's own method runs.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -27,10 +30,22 @@
 
         private static ManualLogSource logger;
 
+        private static ConfigEntry<bool> fillScreen;
+        private static ConfigEntry<bool> simplifyResolutions;
+        private static ConfigEntry<int> minResolutionWidth;
+        private static ConfigEntry<int> minResolutionHeight;
+        // Set when FillScreen is toggled, so the next UpdateRect recomputes the viewport even if no size changed.
+        private static bool rectDirty;
+
         private void Awake()
         {
             logger = base.Logger;
             logger.LogInfo($"Plugin {modGUID} is loaded!");
+            fillScreen = Config.Bind("Display", "FillScreen", true, "Stretch the camera over the whole screen instead of fitting it to 16:9 with bars.");
+            fillScreen.SettingChanged += (sender, args) => rectDirty = true;
+            simplifyResolutions = Config.Bind("Resolutions", "SimplifyList", true, "Show one entry per width and height, largest first, instead of the game's own list.");
+            minResolutionWidth = Config.Bind("Resolutions", "MinWidth", 0, "Hide resolutions narrower than this many pixels. 0 keeps all widths.");
+            minResolutionHeight = Config.Bind("Resolutions", "MinHeight", 0, "Hide resolutions shorter than this many pixels. 0 keeps all heights.");
             // Scans this class for Harmony attributes, so both prefixes are applied here.
             Harmony.CreateAndPatchAll(typeof(PANEScreenAspectFix));
             logger.LogInfo("PANEScreenAspectFix applied!");
@@ -43,14 +58,27 @@
         private static bool CameraAspectPatch(ref float ____lastAskedWidth, ref float ____lastAskedHeight, ref float ____lastScreenWidth, ref float ____lastScreenHeight, ref Camera ____cam, ref CameraAspectFitter __instance)
         {
             PlayerOptions.GraphicsSection graphics = GlobalAccessor.PlayerOptions.Graphics;
-            // The four cached fields keep the work to changes of requested or actual size. The
-            // original UpdateRect never runs, because both paths return false.
+            if (!fillScreen.Value)
+            {
+                if (rectDirty)
+                {
+                    // Clear the cache so the game's own UpdateRect, which probably checks the same
+                    // fields, fits the rect again instead of keeping the full-screen one.
+                    ____lastAskedWidth = -1f;
+                    ____lastScreenWidth = -1f;
+                    rectDirty = false;
+                }
+                return true;
+            }
+            // The four cached fields keep the work to changes of requested or actual size, or to
+            // FillScreen being switched on. The original UpdateRect does not run on this path.
             bool isUnchanged = (____lastAskedWidth == graphics.Width && ____lastAskedHeight == graphics.Height && ____lastScreenWidth == Screen.width && ____lastScreenHeight == Screen.height);
-            if (isUnchanged)
+            if (isUnchanged && !rectDirty)
             {
                 return false;
             }
 
+            rectDirty = false;
             ____lastAskedWidth = graphics.Width;
             ____lastAskedHeight = graphics.Height;
             ____lastScreenWidth = Screen.width;
@@ -67,9 +95,23 @@
         [HarmonyPrefix]
         private static bool ResolutionListPatch(ref IEnumerable __result)
         {
+            if (!simplifyResolutions.Value)
+            {
+                return true;
+            }
+            // Modes below the configured minimum width or height are left out, unless that would
+            // leave no mode at all.
+            int minWidth = minResolutionWidth.Value;
+            int minHeight = minResolutionHeight.Value;
+            Resolution[] all = Screen.resolutions;
+            Resolution[] allowed = all.Where((Resolution r) => r.width >= minWidth && r.height >= minHeight).ToArray();
+            if (allowed.Length == 0)
+            {
+                allowed = all;
+            }
             // Example: 1920x1080 at 60 Hz and 144 Hz fall into one group, and only the first is
             // kept. Sorting is by width descending, then by height descending.
-            __result = (from @group in Screen.resolutions.GroupBy((Resolution r) => new { r.width, r.height }) select @group.First()).OrderByDescending((Resolution r) => r.width).ThenByDescending((Resolution r) => r.height);
+            __result = (from @group in allowed.GroupBy((Resolution r) => new { r.width, r.height }) select @group.First()).OrderByDescending((Resolution r) => r.width).ThenByDescending((Resolution r) => r.height);
             return false;
         }
     }
